The code that splits a scenario row into pages handles plain strings through untyped collections. Every read needs a cast, the label numbers for one-, two- and three-line pages are written out twice, and the remaining lines are copied with hand-computed sizes. A wrong element type or a mismatched label would only show up while a scene plays. Make the page handling strongly typed, with the label layout stated in one place, so it is easier to read and safer to change. Players must see the same pages, labels, delays and "next" marker as today.

The page code in this class works only with strings, yet it keeps them in System.Collections.ArrayList. The field perValidFields, the local validFields in SetScript, the one in ScriptCount, the result list in ProcessStrArray and the parameter of ShowAllScript all have that type. Each element then comes back as object, so the readers add "as string" or a "(string)" cast. System.Collections.Generic is already imported, so nothing stands in the way of List<string>.

The casts are more than noise. An "as string" on an element of the wrong type yields null without complaint, and a null would go to a label's text while a scene is on screen. With List<string> the compiler refuses anything but a string at the Add call. That is the main reason to go typed here and not merely tidy the casts.

The second awkwardness follows from the first. Because each element is read by hand, SetScript and ShowAllScript both unroll the page into branches for one, two and three lines. Both repeat the same label choice: label 0 for one line, labels 3 and 4 for two, labels 0, 1 and 2 for three. The comment above ShowAllScript says it has the same layout as SetScript, but only that comment ties them together.

I want that layout stated once, as a small static table indexed by line count, with an empty entry for zero lines. Both methods then loop over the entry they get. I considered a shared method taking a delay flag, but the two paths really do differ: SetScript goes through the ShowScript overload that takes a delay, while ShowAllScript calls the one without it. Sharing just the table keeps that difference plain and does not mix immediate and delayed display.

The delays need care. With intervalScripts at 0.5, a three-line page today shows its lines at 0, 0.5 and 1.0 seconds and the marker at 1.5. A loop using intervalScripts*i gives 0, 0.5 and 1.0, and intervalScripts*(validFields.Count-1)+0.5f gives 1.5. For two lines the present values are 0 and 0.5 with the marker at 1.0, and the same expressions give exactly those.

The one-line page breaks the pattern: its marker comes after intervalScripts, not after a fixed 0.5. At an interval of 0.5 the two coincide, but with intervalScripts at 0.8 the marker comes at 0.8 today, and the general formula would make it 0.5. I therefore keep a separate branch for a single line. Folding it in would look neater and would quietly change timing for anyone who has tuned that public field.

A page with no lines is possible too. If SetScript receives only a single " " line, it drops it and calls itself with an empty array, so no branch matches and neither text nor marker appears. With the table, the zero entry is empty, the loop does nothing, and the marker conditions require a count of one or more. ShowAllScript likewise asks for the marker only when the count is above zero, and its null check stays in front. Since SetScript collects at most three lines, a page never indexes beyond the last entry.

The third piece is the copying of what is left. SetScript allocates arrays with sizes such as _fields.Length - _headCount and then calls System.Array.Copy with matching offsets, three times over. The intent is simply "everything after the first n lines", which Skip(n).ToArray() from System.Linq says directly. That needs one more using directive. A private copy helper would avoid the import, but it would only rewrite something the standard library already offers.

Take the fields ["a", "b", " ", "c", "d"]. Today validFields holds a and b, they go to labels 3 and 4, _headCount is 3 and nextScript becomes ["c", "d"]. Afterwards the table entry for two lines is 3 and 4, Skip(3) passes the page and its separator, and nextScript is again ["c", "d"]. For five lines without a separator, the first three fill labels 0, 1 and 2 and the last two remain, both before and after.

There is a subtle case at the end of a row. For ["a", " "] the present code makes nextScript an array of length zero, not null, because _isLine is set. The field's null state probably decides whether the scene moves on to another row, so turning an empty rest into null could alter how many inputs a player needs. Skip(2).ToArray() also gives an empty, non-null array, and null stays reserved for rows of three lines or fewer that contain no separator in the page.

ScriptCount builds a whole list only to read its Count. Its rule is the number of lines before the first " " among at most the first three, and Take(3).TakeWhile(...).Count() reads as exactly that sentence. For ["a", " ", "b"] both forms give 1; for four plain lines both give 3; for a leading " " both give 0. I leave the method where it is, with its signature unchanged.

ProcessStrArray joins the wrapped fields by reading result[0] and then concatenating "\n" and each later entry. string.Join does the same: wrapped texts "x\ny" and "z" become "x\ny\nz" and split into three entries either way. The one difference is an empty field array, which fails today at result[0] and would instead give a single empty line. Its input probably always comes from a string split, which never yields an empty array, so I do not expect that case to arise, but the comment stating the non-empty requirement has to change with it.

Nothing a caller holds is affected. RefInGameUI and References each declare a public scenarioSceneSystem field of this type, and the members whose types change are all private: perValidFields has no access modifier, and ShowAllScript is marked private. The new table is private and static, so it does not become a serialized setting on the component either.

A test should pin the behaviour at the page boundaries. Useful inputs are one, two, three and five plain lines, a separator in the middle, one at the start and one at the end, checking which labels get which text and what nextScript holds, including empty versus null. The marker delay deserves a check with intervalScripts at something other than 0.5, because only then does the one-line exception show. ShowAllScript should fill the same labels as SetScript for each page size.

@@ -10,6 +10,7 @@
  */
 using System.Collections ;
 using System.Collections.Generic ;
+using System.Linq ;
 using Fensanix;
 //using Fensanix.Contents;
 using static Fensanix.ANewGDR;
@@ -117,7 +118,17 @@
 	/// <summary>
 	/// Lines of the page last laid out, so ShowAllScript can show them without delays.
 	/// </summary>
-	System.Collections.ArrayList perValidFields;
+	List<string> perValidFields;
+	/// <summary>
+	/// Indices into scriptLabels for a page, looked up by its line count (0 to 3).
+	/// </summary>
+	private static readonly int[][] pageLabels =
+	{
+		new int[] { },
+		new int[] { 0 },
+		new int[] { 3, 4 },
+		new int[] { 0, 1, 2 },
+	};
 
 	void Awake()
 	{
@@ -620,7 +631,7 @@
 		
 		nextScriptObj.SetActive(false);
 		
-		System.Collections.ArrayList validFields = new System.Collections.ArrayList() ;
+		List<string> validFields = new List<string>() ;
 		
 		int _length = Mathf.Min( _fields.Length, 3 ) ;
 			
@@ -634,9 +645,7 @@
 			{
 				if( i == 0)
 				{
-					string[] newFields = new string[_fields.Length-1];
-					System.Array.Copy (_fields, 1, newFields, 0, newFields.Length);
-					SetScript (_td, newFields);
+					SetScript (_td, _fields.Skip( 1 ).ToArray());
 					return;
 				}
 				_isLine = true ;
@@ -644,23 +653,21 @@
 			}
 		}
 		
+		int[] _labels = pageLabels[validFields.Count] ;
+		
+		for(int i = 0 ; i < _labels.Length ; ++ i)
+		{
+			ShowScript(_labels[i], intervalScripts*i, validFields[i], _td) ;
+		}
+		
+		// A single line is followed by the marker after intervalScripts, without the extra 0.5.
 		if( validFields.Count == 1 )
 		{
-			ShowScript(0, 0.0f, validFields[0] as string, _td) ;
 			ShowShowNextScript(intervalScripts);
 		}
-		else if( validFields.Count == 2 )
-		{
-			ShowScript(3, 0.0f, validFields[0] as string, _td) ;
-			ShowScript(4, intervalScripts, validFields[1] as string, _td) ;
-			ShowShowNextScript(intervalScripts+0.5f);
-		}
-		else if( validFields.Count == 3 )
-		{
-			ShowScript(0, 0.0f, validFields[0] as string, _td) ;
-			ShowScript(1, intervalScripts, validFields[1] as string, _td) ;
-			ShowScript(2, intervalScripts*2.0f, validFields[2] as string, _td) ;
-			ShowShowNextScript(intervalScripts*2.0f+0.5f);
+		else if( validFields.Count > 1 )
+		{
+			ShowShowNextScript(intervalScripts*(validFields.Count-1)+0.5f);
 		}
 		
 		// Prev Copy (ref : ShowAllScript() )
@@ -669,22 +676,15 @@
 		if( _isLine )
 		{
 			// Skips the page's lines plus the separator itself.
-			int _headCount = validFields.Count+1 ; // " " Count + 1
-			
-			nextScript = new string[_fields.Length - _headCount];
-			System.Array.Copy(_fields, _headCount, nextScript, 0, nextScript.Length);
+			nextScript = _fields.Skip( validFields.Count+1 ).ToArray() ;
+		}
+		else if( _fields.Length > 3 )
+		{
+			nextScript = _fields.Skip( 3 ).ToArray() ;
 		}
 		else
 		{
-			if(_fields.Length > 3)
-			{
-				nextScript = new string[_fields.Length - 3];
-				System.Array.Copy (_fields, 3, nextScript, 0, nextScript.Length);
-			}
-			else
-			{
-				nextScript = null;
-			}
+			nextScript = null;
 		}
 	}
 	
@@ -694,28 +694,14 @@
 	/// </summary>
 	int ScriptCount(string[] _fields)
 	{
-		System.Collections.ArrayList validFields = new System.Collections.ArrayList() ;
-		int _length = Mathf.Min( _fields.Length, 3 ) ;
-		
-		for(int i = 0 ; i < _length ; ++ i)
-		{
-			if(_fields[i] != " ")
-			{
-				validFields.Add( _fields[i] ) ;
-			}
-			else
-			{
-				return validFields.Count;
-			}
-		}
-		return validFields.Count;
+		return _fields.Take( 3 ).TakeWhile( _f => _f != " " ).Count() ;
 	}
 	
 	/// <summary>
 	/// Label 0 is enabled and UpdateNGUIText called so NGUIText wraps with that label's font and
 	/// width. Each field is wrapped with quotes removed, then all are joined and split on newlines,
-	/// so every wrapped visual line becomes its own entry and pages count screen lines. The field
-	/// array must be non-empty, since result[0] is read.
+	/// so every wrapped visual line becomes its own entry and pages count screen lines. An empty
+	/// field array gives a single empty line.
 	/// </summary>
 	string[] ProcessStrArray(string[] _fields)
 	{
@@ -723,17 +709,13 @@
 		scriptLabels [0].UpdateNGUIText ();
 		string resultText = string.Empty;
 		
-		System.Collections.ArrayList result = new System.Collections.ArrayList ();
+		List<string> result = new List<string> ();
 		for (int i=0; i<_fields.Length; i++) {
 			NGUIText.WrapText (_fields[i].Replace("\"", string.Empty), out resultText);
 			result.Add (resultText);
 		}
-		string temp = (string)result[0];
-		for (int i=1; i<result.Count; i++) {
-			temp += "\n"+(string)result[i];
-		}
 		scriptLabels [0].gameObject.SetActive (false);
-		return temp.Split('\n');
+		return string.Join ("\n", result.ToArray ()).Split('\n');
 	}
 	
 	private void SetScript(AData _td)
@@ -872,30 +854,22 @@
 	/// <summary>
 	/// Same label layout as SetScript, without per-line delays.
 	/// </summary>
-	private void ShowAllScript(System.Collections.ArrayList _PerScript, AData _td)
+	private void ShowAllScript(List<string> _PerScript, AData _td)
 	{
 		if(_PerScript == null)
 			return;
 		
 		StopAllCoroutines();
 		
-		int _length = _PerScript.Count;
-		if( _length == 1 )
-		{
-			ShowScript(0, _PerScript[0] as string, _td) ;
-			ShowShowNextScript(0.5f);
-		}
-		else if( _length == 2 )
-		{
-			ShowScript(3, _PerScript[0] as string, _td) ;
-			ShowScript(4, _PerScript[1] as string, _td) ;
-			ShowShowNextScript(0.5f);
-		}
-		else if( _length == 3 )
-		{
-			ShowScript(0, _PerScript[0] as string, _td) ;
-			ShowScript(1, _PerScript[1] as string, _td) ;
-			ShowScript(2, _PerScript[2] as string, _td) ;
+		int[] _labels = pageLabels[_PerScript.Count] ;
+		
+		for(int i = 0 ; i < _labels.Length ; ++ i)
+		{
+			ShowScript(_labels[i], _PerScript[i], _td) ;
+		}
+		
+		if( _PerScript.Count > 0 )
+		{
 			ShowShowNextScript(0.5f);
 		}
 	}
